The big-scene row can be left off centre. A drag too short to change scene leaves the panels where the finger let go. The bounce at either end stops a little past the rest position, or doesn't run if the row sits on the other side. Swiping back to any scene but the first depends on a panel that can't be found by its index, and a drag released during a slide can turn a later tap into a swipe. Every release should end with the current panel exactly at rest, and scene changes should still need more than 2 units.

The row has one resting place, temp.x, and the sensible expectation is that the current panel sits there whenever nothing is moving. Today that holds only when a release leads to a scene change that completes. The release code has a branch for x1 < x-2 and one for x1 > x+2, and nothing for what lies between, so the most ordinary gesture, a hesitant drag, is the one with no ending.

With the numbers from the comment there, a press at x=3 and a release at 1.5 gives 1.5 < 1, which is false, and 1.5 > 5, which is false too. The three drag values are reset and the row stays wherever the drag put it. Under the new code the same release falls into a final else, sets c and clears isTouch, and Update carries the row back. A release at 0.5 still satisfies 0.5 < 1, so the threshold for changing scene stays as it is.

The slides in Update have their own flaw. Each one moves by speed times deltaTime and only tests the position on the next frame, so the last step normally goes past temp.x. The scene-changing slides hide this because they send check, which snaps the panel into place. The two bounces, under c and d, merely clear their flag, so whatever they overshoot by remains on screen.

Take temp.x as 0, speed as 10 and a frame of 0.02 seconds, which makes a step of 0.2. A bounce on the last scene starting with the panel at -0.5 goes to -0.3, -0.1 and then 0.1, where the test fails and the bounce ends 0.1 off. With a step that is clamped to the target, the same start gives -0.3, -0.1 and 0, and the slide finishes on the frame it arrives. A long frame makes the old error larger, while the clamped step can't pass the target at all.

The bounces are also one-sided. The d branch only moves left, and only while the panel is right of temp.x; the c branch is its mirror image. A drag that wanders left and ends just over 2 units right of the press can leave the row left of rest on scene 0, and then d sees nothing to do and ends at once. What matters is where the panel is, not which way the swipe was judged to go.

That points to the shape of the solution. All four movements want the same thing, which is to bring the current panel's x to temp.x, so I want one routine that does it from either side and reports arrival. Mathf.MoveTowards computes the next x, the row is translated by the difference, and the result is true when the next x equals temp.x. That comparison is safe on floats because MoveTowards returns the target itself once it is within one step.

I considered simply adding a snap to the c and d branches and a third flag for short drags. That would mean two more directional copies of the movement, since a short drag can go either way, on top of four that already differ in small details. Measuring the distance removes the need for direction, so d can go and c can stand for any return to the current scene. Snapping instantly on release would be shorter still, but it would look abrupt next to a bounce that is animated today.

Once the target decides the direction, Update no longer reads str. I keep setting it on release, because it is a public field and other code may look at it. b likewise keeps its meaning as the flag for a slide that brings a scene in, and such a slide still finishes through SendMessage("check"), so the marker and number refresh that the header comment describes continues to happen for scene changes only.

The routine finds the current panel by its index, and that exposes a gap in CreateLeft. It instantiates the panel and sets its parent and scale, but gives it no name, so the object keeps the clone name Unity assigns. Going from scene 3 to scene 2, transform.Find("2") then probably returns null and the slide fails on its first frame, unless something called later in that method happens to rename the object. Naming it by index straight after Instantiate matches the rule in the header comment that children are named by scene index. Scene 0 returns before that point and is unaffected.

The reset of x, x1 and e belongs to this too, because it sits inside the isTouch test. If a drag is released while a slide is running, e stays true and x1 keeps its last value. Suppose that value is -3 and the next touch is a plain tap at x=3: the press sets x, the release finds e still set, -3 < 1 holds, and the scene changes without any swipe. Moving the reset outside the test makes every release end its own drag. This matters more now, since short drags start slides as well.

A release during a slide needs no further handling. The running slide measures the panel's real position each frame, so it absorbs whatever the drag added and still ends at rest. If the finger is still down when the slide ends, isTouch is true again by the time of release, and that release is judged normally and starts a return of its own if needed.

The two flags can overlap. The scene manager starts a slide through Move.singleton.Create(), and that may happen while the row is returning from a short drag. b and c share the same movement, so there is no conflict over direction, and on arrival I send check if b is set and clear c in either case, so no stale return is left behind. create is now cleared after a slide in either direction, whereas the left-hand branch leaves it set today.

isTouch is false during a return from a short drag, so a new swipe is ignored for that brief moment, just as it is during a bounce. Other code sets isTouch to true on the BigScene object from outside, and that remains harmless: a swipe accepted early sets b, and the slide aims at the newly current panel. I translate in world space because both the panel's x and temp.x are world values; for an unrotated row this is the same movement as before.

A test in a small scene should pin the end state rather than the path. After a release at 1.5 from a press at 3, the index is unchanged and the panel's x equals temp.x within float tolerance; the same goes for over-long swipes on the first and last scenes, starting from both sides of rest and with a deliberately large frame time. Going left from scene 3 should finish with a child named "2" at rest, and a tap after a drag released in mid-slide should leave the index alone.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a row of big-scene panels sideways. Children are named by scene index and placed 8 units
  * apart. OnGUI follows a left-button drag. On release, a swipe of more than 2 world units moves to
- * the next or previous scene, or bounces back at either end. Update then slides the row until the
+ * the next or previous scene. A shorter one, or one past either end, brings the row back to the
+ * current scene. Update then slides the row, from either side and without overshoot, until the
  * current panel's x reaches temp.x. check snaps that panel into place, destroys the other numbered
  * panels and refreshes the marker and number. isTouch blocks new swipes while a slide runs.
  */
@@ -31,8 +32,8 @@
 				_singleton = this;
 		}
 
+	// Set while the row returns to the current panel without a change of scene.
 	private bool c;
-	private bool d;
 		void Start ()
 		{
 				
@@ -48,65 +49,29 @@
 		{
 		// create lets a Create() slide run even while gongneng is off.
 		if(gongneng || create){
-				if (b) {
-					// "right" slides move left until the current panel is at or left of temp.x,
-					// then snap through check. Other slides move right until the panel reaches
-					// temp.x.
-					if (str == "right") {
-						
-						
-						if (transform.Find (SceneManager.singleton.index.ToString ()).transform.position.x > temp.x) {
-							transform.Translate (new Vector3 (-speed, 0, 0) * Time.deltaTime);
-						} else {
-							
+				// b brings a new scene in, c returns to the current one. Both end at temp.x.
+				if ((b || c) && SlideToRest ()) {
+					if (b) {
 							SendMessage("check");
 							create = false;
-							isTouch = true;
-							
-						}
-					} else if (transform.Find (SceneManager.singleton.index.ToString ()).transform.position.x < temp.x) {
-						
-						
-							transform.Translate (new Vector3 (speed, 0, 0) * Time.deltaTime);
-					} else {
-							SendMessage("check");
-							isTouch = true;
-							
 					}
-				}else if(c)
-				{
-			
-					if(SceneManager.singleton.index == SceneManager.singleton.sceneindex)
-					{
-					if(transform.Find (SceneManager.singleton.index.ToString ()).transform.position.x < temp.x)
-					{
-					transform.Translate (new Vector3 (speed, 0, 0) * Time.deltaTime);
-					
-								}else{
-								c = false;
-								isTouch = true;
-								}
-								}else{
-								c = false;
-								isTouch = true;
-								}
-				
-				}else if(d)
-				{
-				if (SceneManager.singleton.index == 0) {
-					if (transform.Find (SceneManager.singleton.index.ToString ()).transform.position.x > temp.x) {
-                        transform.Translate(new Vector3(-speed, 0, 0) * Time.deltaTime);
-						isTouch =false;
-						} else {
-							d = false;
-							isTouch = true;
-							}
-						}else{
-							d =false;	
-							isTouch = true;
-									}
-						}
-		}
+					c = false;
+					isTouch = true;
+				}
+		}
+	}
+
+	/// <summary>
+	/// Moves the row one frame closer to rest, from whichever side the current panel is on.
+	/// The step is clamped, so the panel lands on temp.x and never passes it.
+	/// Returns true once the panel has arrived.
+	/// </summary>
+	bool SlideToRest ()
+	{
+		float now = transform.Find (SceneManager.singleton.index.ToString ()).position.x;
+		float next = Mathf.MoveTowards (now, temp.x, speed * Time.deltaTime);
+		transform.Translate (new Vector3 (next - now, 0, 0), Space.World);
+		return next == temp.x;
 	}
 	#region 摄像机视图移动
 
@@ -128,8 +93,8 @@
 				} else if (Event.current.type == EventType.MouseUp && e) {
 					if (isTouch) {
 						// Needs more than 2 units of travel. Example: press at x=3 and release at
-						// 0.5 goes to the next scene, while a release at 1.5 does nothing but
-						// still resets x, x1 and e.
+						// 0.5 goes to the next scene, while a release at 1.5 only sends the row
+						// back to the current panel.
 						if (x1 < x-2) {
 								if (SceneManager.singleton.index == SceneManager.singleton.sceneindex) {
 									c = true;
@@ -144,7 +109,7 @@
 								}
 						} else if (x1 > x+2) {
 							if (SceneManager.singleton.index == 0) {
-                                d = true;
+								c = true;
 								isTouch = false;
 							
 							} else {
@@ -153,11 +118,17 @@
 								str = "left";
 								isTouch = false;
 							}
+						} else {
+							// Too short to change scene.
+							c = true;
+							isTouch = false;
 						}
-						x = 0;
-						x1 = 0;
-						e =false;
 					}
+					// Every release ends its drag, even one made while a slide runs. Otherwise
+					// the next tap would be judged with the old x1.
+					x = 0;
+					x1 = 0;
+					e =false;
 					
 				}else if(isCheck){
 					isCheck =false;
@@ -219,6 +190,8 @@
 				return;
 			}
 			GameObject go = Instantiate (gobj [SceneManager.singleton.index], new Vector3 (transform.Find ((SceneManager.singleton.index + 1).ToString ()).position.x - 8, tsf [0].position.y, tsf [0].position.z), Quaternion.identity)as GameObject;
+			// The slide finds the panel by this name.
+			go.name = SceneManager.singleton.index.ToString ();
 			go.transform.parent = transform;
 			go.transform.localScale = new Vector3 (0.008f, 0.008f, 0.008f);
 			SceneManager.singleton.updateStar ();
